Loading a supply-chain list for a certificate monitor user without a settings row carries on silently with an empty or leftover monitor id. The load should fail right there with an error naming the user id, so the cause isn't hidden behind later queries.

When the settings query returns no row, InitDatenList skips the block that assigns PK_CertMonitorUser and PK_CertMonitor, and nothing reports it. The comment on PK_CertMonitor says as much: the value is left at Guid.Empty and then feeds the procedure calls and a debug assert in getPersonTreeNodeTypEffektiv. An assert does nothing in a release build, so there the empty id simply travels on. Whatever goes wrong afterwards, probably an empty list or an obscure failure further down, no longer points to the missing row.

The place that knows the cause is the row count check, so I raise the error there. Strengthening the assert instead would only tell me that an id is empty, and it would miss a reused instance: if a list was loaded earlier, PK_CertMonitor still holds that user's monitor id, which is not empty at all. I choose ArgumentException because the id passed in is what cannot be resolved, and I put that id in the text. Turning the condition round with an else leaves the assignments for an existing row exactly as they are.

Take a new instance and an id X with no settings row. Today the block is skipped, PK_CertMonitor stays 00000000-0000-0000-0000-000000000000 and loading continues. With the change, the call throws a message saying that no settings row was found for X. If the instance loaded user A first, today X continues with A's monitor id; afterwards it throws as well, and the properties filled from the settings row still hold A's values, so a caller should not go on using the instance after the failure. The property comment has to say this too.

A test should pin down both cases, with the id present in the message, and that an existing row still fills the properties. A row that itself stores an empty monitor id is a separate matter and is not caught here. Any caller that relies on getting a blank list for an unknown user will now see the exception, which still has to be checked. SCMBetriebsSuche only uses the static image helpers, so it is not affected.

@@ -57,8 +57,9 @@
 
 
         /// <summary>
-        /// Taken from the settings row in InitDatenList and left at Guid.Empty if that row is
-        /// missing. It feeds the procedure calls and the debug assert in
+        /// Taken from the settings row in InitDatenList. If that row is missing, InitDatenList
+        /// throws and this keeps its earlier value, which is Guid.Empty on a new instance. It
+        /// feeds the procedure calls and the debug assert in
         /// getPersonTreeNodeTypEffektiv.
         /// </summary>
         public Guid PK_CertMonitor { get; private set; }
@@ -300,7 +301,15 @@
 
             // 0 means no mode is stored, and then FK_Betriebssuche_Modus is left unchanged below.
             int fK_Betriebssuche_Modus = 0;
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+            {
+                // Without the settings row there is no valid PK_CertMonitor. Going on would query
+                // with an empty id, or with the id of a user loaded earlier by this instance.
+                throw new ArgumentException(
+                    string.Format("No settings row was found for certificate monitor user '{0}'. The supply-chain list cannot be loaded.", pk_CertMonitorUser),
+                    "pk_CertMonitorUser");
+            }
+            else
             {
                 DataRow dr = dt.Rows[0];
                 PK_CertMonitorUser = pk_CertMonitorUser;
